Initializing a loaded stage's scene objects is all or nothing: one call works through every object before it returns, so a loading screen freezes for as long as a large stage takes. We want the option to spread that work over several frames, with a caller-chosen time limit per frame, and to read how far it has got and whether it has finished. Objects registered partway must be included, objects destroyed while waiting skipped, and disposal must end the work quietly. Asking for full initialization partway should complete only the remainder. Existing callers must see no difference.

InitAllSceneObjects is a plain foreach over sceneObjects that calls InitSceneObject on each entry. Nothing can happen between the first object and the last: the method returns when the whole list is done, and until then the main thread belongs to it. The cost of loading a stage therefore lands in a single frame, and it grows with the number of transitions, progress objects, graffiti spots, gameplay events and NPCs that the header comment says end up on the list.

WorldHandler creates a fresh register, calls RegisterAllSceneObjects, then InitAllSceneObjects, and reads the total graffiti REP from the same register. That sequence relies on initialization being finished when the call returns, so I can't turn the existing method into something that works in slices. The spread version has to be a separate entry point that a loading sequence chooses, with the existing method left as the default.

The natural form in Unity is a coroutine. I add InitSceneObjectsOverFrames, which returns an IEnumerator and takes a limit in milliseconds. It initializes objects until the time used in the current frame reaches the limit, yields, and goes on in the next frame. A fixed number of objects per frame would be simpler, but I expect an NPC and a stage transition to cost quite different amounts, so a count would probably be too timid for one stage and too greedy for another. Time is what the loading screen actually cares about.

For the clock I prefer Stopwatch to Time.realtimeSinceStartup. The latter is a float that counts from the start of the game, so its resolution gets coarser as a session gets longer, and a limit of a few milliseconds needs better than that. This adds System.Diagnostics to the imports, next to System.Collections for the non-generic IEnumerator. The limit is checked after an object, never before it, so each frame makes progress; a limit of zero simply means one object per frame.

The walk itself cannot be a foreach. The comment in InitAllSceneObjects already warns that an InitSceneObject call which registers another scene object changes the list and throws InvalidOperationException. With frames passing in between, registration from elsewhere becomes more likely too. So the spread pass keeps an index, nextInitIndex, and compares it with the current count each time round. RegisterSceneObject only appends, so a newcomer lands after the index and is reached in the same pass.

Take four objects A, B, C and D at 10 ms each. Today InitAllSceneObjects holds the thread for about 40 ms. With a limit of 16 ms, the first frame runs A, sees 10 ms, runs B, sees 20 ms and yields, with the progress value at 2 of 4, or 0.5. The next frame runs C and D. After D nothing is left, so the routine does not yield once more for nothing; it finishes at once and progress reads 1.

Now take A, B and C where B registers E while it is being initialized. Under the present foreach, A and B are initialized, then the enumerator notices the changed list and throws, and C never gets its call. In the spread pass the count goes from 3 to 4 and the order is A, B, C, E. I leave the one-go walk as it is, exception included, because existing callers should get exactly what they get today.

Spreading the work creates a question the old method never had: what happens if somebody calls InitAllSceneObjects while a pass is half done, for instance because the loading screen is being cut short. Walking from the start would initialize the first objects twice. So when a pass is under way, the method runs only what remains and marks the pass finished. The suspended routine then wakes up, finds nothing to do and ends. When no pass is under way, the method takes the same foreach as before, and calling it repeatedly still initializes everything each time.

The coroutine can also be stopped from outside, since StopCoroutine simply never resumes it. The flag isSpreadingInit then stays set, and refusing a second start on that basis would leave the stage stuck. I make a new call resume at the saved index instead. An InitSceneObject that throws behaves the same way: the index moves on before the call, so a resumed pass goes on with the next object rather than tripping over the same one again.

Disposal needs care as well. Dispose nulls sceneObjects, and a routine that is suspended at that moment would then read Count on null when it wakes. Clearing isSpreadingInit in Dispose solves this, because the check for remaining work tests that flag before it touches the list. A routine started after disposal ends immediately on isDisposed. The comment in Dispose says that only RemoveDynamicPickup checks the flag, and that stops being true, so it and the summary on the field both need new wording.

Scene objects may be destroyed between two frames of the pass, which cannot happen so easily inside one call. A destroyed Unity object still sits in the list as a non-null reference, and its InitSceneObject would probably fail on the first component it touches. Before the call I check whether the entry is a UnityEngine.Object that compares equal to null, and pass over it. The type test comes first, so an implementation of IInitializableSceneObject that is not a Unity object is still initialized normally.

A loading screen needs two things to read: a fraction for the bar and a definite answer that the stage is ready. SceneObjectInitProgress gives the first and IsSceneObjectInitDone the second. The routine ending is not enough by itself, because it also ends after disposal, and then the done value is false. The fraction can dip when something registers partway, for example from 2 of 3 to 2 of 4; I state that in the summary rather than hide it. An empty list reads 0 until a pass completes, then 1, which avoids dividing by zero.

One responsibility stays with the caller. Between frames, some objects are initialized and others are not, while all of those that came in through a typed Register method are already in the public lists. WorldHandler takes the NPCs list for its updates, for instance, so whoever adopts the spread pass probably has to hold those updates back until the done value is true. Whether any InitSceneObject depends on another object having been initialized in the same frame still has to be checked; the order itself is list order in both variants.

Tests can use small fakes of IInitializableSceneObject and step the enumerator by hand. With a limit of zero and three fakes, there should be exactly two yields, with progress at one third and then two thirds, and done after the third. Further cases should pin down a fake that registers another, InitAllSceneObjects called after the first step with each fake counted once, Dispose between steps with no exception and done still false, and resuming with a second enumerator. Last, two plain calls to InitAllSceneObjects should still initialize every fake twice.

@@ -4,9 +4,13 @@
  * OnRegisterToSceneObjectsRegister event: RegisterAllSceneObjects raises it with this register,
  * and each handler calls the matching Register method. Stage transitions, progress objects,
  * graffiti spots, gameplay events and NPCs also go on the init list, so InitAllSceneObjects has to
- * run after registration to reach them. Dispose nulls every list.
+ * run after registration to reach them. InitSceneObjectsOverFrames does the same work as a
+ * coroutine that gives control back between frames, for loading screens that have to keep
+ * drawing. Dispose nulls every list.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Reptile.Phone;
 using UnityEngine;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Holds only what RegisterSceneObject adds, whether called directly or through the five
-        /// typed Register methods that forward to it; InitAllSceneObjects walks this list.
+        /// typed Register methods that forward to it; InitAllSceneObjects and
+        /// InitSceneObjectsOverFrames both walk this list.
         /// </summary>
         private List<IInitializableSceneObject> sceneObjects = new List<IInitializableSceneObject>();
         public List<Player> players = new List<Player>();
@@ -34,10 +39,28 @@
         public List<StageChunk> stageChunks = new List<StageChunk>();
 
         /// <summary>
-        /// Set by Dispose so RemoveDynamicPickup can return early instead of calling Remove on a
-        /// null list.
+        /// Set by Dispose so RemoveDynamicPickup and InitSceneObjectsOverFrames can return early
+        /// instead of using a null list.
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// True from the first step of InitSceneObjectsOverFrames until every object had its turn.
+        /// Stays true if the coroutine is stopped halfway, so the pass can be picked up again.
+        /// </summary>
+        private bool isSpreadingInit;
+
+        /// <summary>
+        /// Index in sceneObjects of the next object to init. Only meaningful while isSpreadingInit
+        /// is true.
+        /// </summary>
+        private int nextInitIndex;
+
+        /// <summary>
+        /// True once a pass over the scene objects has completed, in one go or over several frames.
+        /// Objects registered after that pass are not covered by it.
+        /// </summary>
+        public bool IsSceneObjectInitDone { get; private set; }
 
         public void Dispose()
         {
@@ -54,8 +77,13 @@
             paths = null;
             streetlifeClusters = null;
             stageChunks = null;
-            // Only RemoveDynamicPickup checks this flag, so the other methods must not be called
-            // once Dispose has run, as their lists are now null.
+            // A suspended InitSceneObjectsOverFrames sees this when it resumes, and ends without
+            // touching the null list.
+            isSpreadingInit = false;
+            IsSceneObjectInitDone = false;
+            // Only RemoveDynamicPickup and InitSceneObjectsOverFrames check this flag before using
+            // a list, so the other methods must not be called once Dispose has run, as their lists
+            // are now null.
             isDisposed = true;
         }
     
@@ -148,8 +176,13 @@
             streetlifeClusters.Add(cluster);
         }
 
+        /// <summary>
+        /// Adds an object to the init list. While InitSceneObjectsOverFrames is under way the object
+        /// still gets its turn in that pass, after the ones already listed.
+        /// </summary>
         public void RegisterSceneObject(IInitializableSceneObject sceneObject)
         {
+            // Always append: the spread pass relies on nothing being inserted before nextInitIndex.
             sceneObjects.Add(sceneObject);
         }
 
@@ -163,12 +196,103 @@
 
         public void InitAllSceneObjects()
         {
+            // A pass spread over frames has already done part of the list, so only finish the rest
+            // instead of initializing those objects twice.
+            if (isSpreadingInit)
+            {
+                while (HasSceneObjectsLeftToInit())
+                {
+                    InitNextSceneObject();
+                }
+                FinishSpreadInit();
+                return;
+            }
+
             // Because foreach is used, an InitSceneObject call that registers another scene object
             // would change the list mid-loop and throw InvalidOperationException.
             foreach (IInitializableSceneObject sceneObject in sceneObjects)
             {
                 sceneObject.InitSceneObject();
             }
+
+            IsSceneObjectInitDone = !isDisposed;
+        }
+
+        /// <summary>
+        /// Coroutine variant of InitAllSceneObjects. Inits objects in list order until
+        /// maxMillisecondsPerFrame is used up, then waits for the next frame. At least one object is
+        /// done per frame, so a limit of 0 means one object per frame. If an earlier pass was
+        /// stopped halfway, this continues it. Wait for IsSceneObjectInitDone before using the
+        /// stage, because the coroutine also ends when the register is disposed.
+        /// </summary>
+        public IEnumerator InitSceneObjectsOverFrames(float maxMillisecondsPerFrame)
+        {
+            if (isDisposed) yield break;
+
+            if (!isSpreadingInit)
+            {
+                isSpreadingInit = true;
+                nextInitIndex = 0;
+                IsSceneObjectInitDone = false;
+            }
+
+            Stopwatch frameTimer = Stopwatch.StartNew();
+            while (HasSceneObjectsLeftToInit())
+            {
+                InitNextSceneObject();
+
+                // Don't spend an extra frame when that was the last object.
+                if (HasSceneObjectsLeftToInit() && frameTimer.Elapsed.TotalMilliseconds >= maxMillisecondsPerFrame)
+                {
+                    yield return null;
+                    frameTimer.Reset();
+                    frameTimer.Start();
+                }
+            }
+
+            FinishSpreadInit();
+        }
+
+        /// <summary>
+        /// Part of the scene objects that had their init, from 0 to 1, for a loading bar. It can
+        /// drop a little when objects register during the pass.
+        /// </summary>
+        public float SceneObjectInitProgress
+        {
+            get
+            {
+                if (IsSceneObjectInitDone) return 1f;
+                if (!isSpreadingInit || sceneObjects.Count == 0) return 0f;
+                return (float)nextInitIndex / sceneObjects.Count;
+            }
+        }
+
+        private bool HasSceneObjectsLeftToInit()
+        {
+            // The flag goes first: after Dispose it is false and the list is null.
+            return isSpreadingInit && nextInitIndex < sceneObjects.Count;
+        }
+
+        private void InitNextSceneObject()
+        {
+            IInitializableSceneObject sceneObject = sceneObjects[nextInitIndex];
+            // Move on before the call, so an object that throws is not tried again on a resume.
+            nextInitIndex++;
+
+            // Between frames an object can be destroyed while it is still in the list. Unity's own
+            // null comparison detects that, the interface reference alone does not.
+            if (sceneObject is UnityEngine.Object && (sceneObject as UnityEngine.Object) == null) return;
+
+            sceneObject.InitSceneObject();
+        }
+
+        private void FinishSpreadInit()
+        {
+            // Already finished by InitAllSceneObjects, or cut off by Dispose.
+            if (!isSpreadingInit) return;
+
+            isSpreadingInit = false;
+            IsSceneObjectInitDone = true;
         }
 
         #endregion
